Reading a docflow collection property that has FieldInCollection set searches for the configured member by name again for every item, even when all the items are of the same type. On large document collections this repeated search is wasted work on each read of the value. Make such reads cheaper for long lists, while the returned values, their order and the failure behaviour stay as they are.

When FieldInCollection is set, memberList is built by a lambda that runs value.GetType().GetMember(aggregatedField).First() for each item, casts the result to PropertyInfo and then calls GetValue. Reading the property value is inherently per item, but finding the member is not. The answer depends only on the item's runtime type and the field name, and the field name is fixed for the whole list. GetMember searches the type by name and allocates a result array each time, so this cost grows with the item count. The value of such a property is probably read often, for example by views and expressions, which makes the loop worth tightening.

I want one member search per distinct runtime type within a single read. Resolving the member once from the first item would be simpler, but it is unsafe: a collection can hold objects of different derived types, and a PropertyInfo taken from one class can fail on an instance of a sibling class. A Dictionary keyed by Type handles mixed lists. Remembering only the previous item's type would also be correct, but it gains nothing when types alternate. I keep the dictionary local to the read rather than static, so there is no shared state to lock and nothing outlives the call.

Take 500 items of one type and the field name "Amount". The present lambda calls GetMember 500 times, while the new loop calls it once and does 500 dictionary lookups. If the first three amounts are 10, 20 and 30, both versions put 10, 20 and 30 at the start of memberList in that order. With 100 items alternating between two types, the number of GetMember calls falls from 100 to 2.

The failure cases need care, because whatever handles exceptions further out probably turns them into a logged error and a null value. A null item still throws NullReferenceException from GetType(), a missing member still throws InvalidOperationException from First(), and a member that is not a property still fails the cast to PropertyInfo. I keep iterating over list.Cast<object>(), so a null list still raises ArgumentNullException instead of the NullReferenceException that a plain foreach over it would give. An empty list still yields an empty List<object>.

The branch without FieldInCollection stays on OfType<object>(), since it does no member search. The expression step that follows also stays as it is: it still receives a fully built memberList, so every field is read before any expression is evaluated. A test should pin down the values and their order for a list of one type and for a list mixing two derived types that each declare the field themselves, because the mixed list is what a careless version would break. It should also cover an empty list, a null item and an unknown field name.

@@ -228,7 +228,9 @@
                         // With FieldInCollection set, each item is replaced by that member's
                         // value, so three items give three field values; without it, the items
                         // themselves are returned.
-                        List<object> memberList = !string.IsNullOrEmpty(propertyModel.FieldInCollection) ? list.Cast<object>().Select(value => ((PropertyInfo)value.GetType().GetMember(aggregatedField).First()).GetValue(value, null)).ToList() : list.OfType<object>().ToList();
+                        List<object> memberList = !string.IsNullOrEmpty(propertyModel.FieldInCollection)
+                            ? ReadFieldOfItems(list, aggregatedField)
+                            : list.OfType<object>().ToList();
 
                         // The expression is applied to each element, so the result has one entry
                         // per element.
@@ -271,6 +273,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the named property of every item, in list order. The member is searched for once
+        /// per runtime type, because a collection can mix objects of different derived types.
+        /// </summary>
+        private static List<object> ReadFieldOfItems(IList list, string fieldName)
+        {
+            Dictionary<Type, PropertyInfo> membersByType = new Dictionary<Type, PropertyInfo>();
+            List<object> fieldValues = new List<object>();
+
+            foreach (object item in list.Cast<object>())
+            {
+                Type itemType = item.GetType();
+                PropertyInfo member;
+                if (!membersByType.TryGetValue(itemType, out member))
+                {
+                    // A missing member, or one that is not a property, throws here.
+                    member = (PropertyInfo)itemType.GetMember(fieldName).First();
+                    membersByType.Add(itemType, member);
+                }
+
+                fieldValues.Add(member.GetValue(item, null));
+            }
+
+            return fieldValues;
+        }
+
         public void Set_Value(object value)
         {
             // A null value is ignored, so this setter can never clear a stored value; calculated
